The health bar only ever shows where health is heading. When the player takes a hit, the fill eases down and the lost amount simply disappears, so a big hit and a small one look much the same. Rapid hits blur together. We want an optional "damage trail": a second bar behind the main one that holds the lost chunk for a moment and then drains down to meet the main fill. Healing should not leave a trail. Bars set up without the second slider must behave exactly as they do today.

Today the component keeps two numbers, targetFillAmount and currentFillAmount. SetHealth only moves the target. Update eases currentFillAmount toward it with Mathf.Lerp at lerpSpeed times deltaTime and pushes the result into the single Slider. SetHealthImmediate snaps both numbers. Nothing remembers where the bar was before a drop, which is why the size of a hit leaves no trace on screen.

The need follows from that. To show recent damage I need a third value, trailFillAmount, that lags behind the visible fill when it goes down and never sits below it. I also need an optional serialized trailSlider to draw it, plus a trailDelay and a trailSpeed that can be tuned in the inspector. The trail slider is optional and null-checked in the same way the existing slider is. GameHUD keeps calling SetHealth and SetHealthImmediate with the same signatures, and a test builds a bare HealthBar with AddComponent and no sliders at all. Both paths have to keep working untouched.

One alternative is to chain a second Mathf.Lerp for the trail. I prefer Mathf.MoveTowards at a constant rate. The trail should read as "draining", and with an exponential ease a large chunk would vanish almost at once while the tail would crawl. I also make the trail chase currentFillAmount rather than targetFillAmount. That way it can never drop below the main bar while the main bar is still easing down.

The delay needs care. If SetHealth restarted the pause whenever the target sat below the trail, a caller that pushes the same value every frame would keep the trail frozen forever. So I compare against the previous target and restart trailDelayTimer only on a real drop. This also makes rapid hits pile up into one chunk: each new drop extends the wait, and the trail then drains everything together. Healing needs no branch in SetHealth. In UpdateTrail, if the trail is below currentFillAmount, it is pulled up to it each frame and stays hidden behind the main fill.

A trailSpeed of zero or less would make MoveTowards stall or move away from the target. In that case I treat it as "snap to the main bar once the delay ends", which is the least surprising reading. SetHealthImmediate has to snap the trail as well and clear the timer. Otherwise a respawn or reset would leave a stale chunk draining away. Its comment gets reworded to say so. UpdateSlider now writes both sliders, so every path that refreshes the main bar keeps the trail in sync. Awake configures the trail slider's range to 0..1 just like the main one.

Take max 5 going from 5 hearts to 3. Today the target becomes 0.6, the fill eases down from 1, and the slider is all that moves. With the change, the target is still 0.6 and the previous target was 1, so trailDelayTimer becomes trailDelay, 0.5 by default. The main bar eases as before. The trail slider stays at 1 for about half a second, then drains at 2 per second toward wherever the main fill is at that moment. Now take a heal from 3 back to 5. The target rises from 0.6 to 1, so no timer starts. The main bar eases up, and the trail is pulled up to it every frame, so nothing extra appears.

Without a trail slider assigned, the only differences are a few float updates per frame and some repeated writes of the same value to the main slider. The main slider receives exactly the values it receives now, because the easing branch in Update is unchanged. The test that adds a bare HealthBar through reflection still gets a working component.

A test should pin down a few things. After SetHealth drops the value, the trail holds its old value until the delay has passed and then converges on the main fill without ever going below it. Calling SetHealth repeatedly with an unchanged value must not hold the trail indefinitely. A heal must never leave the trail above the main bar once it settles. SetHealthImmediate must set trail and fill to the same value at once.

@@ -10,9 +10,17 @@
     {
         [SerializeField] private float lerpSpeed = 5f;
         
+        [Header("Damage Trail")]
+        [Tooltip("Optional slider drawn behind the main bar that shows recently lost health.")]
+        [SerializeField] private Slider trailSlider;
+        [SerializeField] private float trailDelay = 0.5f;
+        [SerializeField] private float trailSpeed = 2f;
+        
         private Slider slider;
         private float targetFillAmount = 1f;
         private float currentFillAmount = 1f;
+        private float trailFillAmount = 1f;
+        private float trailDelayTimer;
         
         private void Awake()
         {
@@ -22,6 +30,13 @@
                 slider.minValue = 0f;
                 slider.maxValue = 1f;
                 slider.value = currentFillAmount;
+            }
+            
+            if (trailSlider != null)
+            {
+                trailSlider.minValue = 0f;
+                trailSlider.maxValue = 1f;
+                trailSlider.value = trailFillAmount;
             }
         }
         
@@ -35,6 +50,35 @@
                 currentFillAmount = Mathf.Lerp(currentFillAmount, targetFillAmount, lerpSpeed * Time.deltaTime);
                 UpdateSlider();
             }
+            
+            UpdateTrail();
+        }
+        
+        private void UpdateTrail()
+        {
+            if (trailFillAmount <= currentFillAmount)
+            {
+                // Healing or settled: the trail rides along hidden behind the main bar.
+                if (trailFillAmount < currentFillAmount)
+                {
+                    trailFillAmount = currentFillAmount;
+                    UpdateSlider();
+                }
+                return;
+            }
+            
+            // Hold the lost chunk visible for a moment before it starts to drain.
+            if (trailDelayTimer > 0f)
+            {
+                trailDelayTimer -= Time.deltaTime;
+                return;
+            }
+            
+            // A constant drain rate; a non-positive speed snaps the trail to the main bar.
+            trailFillAmount = trailSpeed > 0f
+                ? Mathf.MoveTowards(trailFillAmount, currentFillAmount, trailSpeed * Time.deltaTime)
+                : currentFillAmount;
+            UpdateSlider();
         }
         
         /// <summary>
@@ -46,7 +90,15 @@
         {
             // A max of zero or less shows empty; the ratio is clamped so overheal never overfills,
             // e.g. 3 of 5 gives 0.6.
+            float previousTarget = targetFillAmount;
             targetFillAmount = max > 0 ? Mathf.Clamp01(current / max) : 0f;
+            
+            // Only a real drop restarts the pause before the trail drains, so repeated calls with
+            // the same value do not freeze it and rapid hits pile up into one chunk.
+            if (targetFillAmount < previousTarget)
+            {
+                trailDelayTimer = trailDelay;
+            }
         }
         
         /// <summary>
@@ -57,8 +109,10 @@
         public void SetHealthImmediate(float current, float max)
         {
             targetFillAmount = max > 0 ? Mathf.Clamp01(current / max) : 0f;
-            // Snapping current to target also stops the Update easing.
+            // Snapping current and trail to target also stops the Update easing and draining.
             currentFillAmount = targetFillAmount;
+            trailFillAmount = targetFillAmount;
+            trailDelayTimer = 0f;
             UpdateSlider();
         }
         
@@ -68,6 +122,11 @@
             {
                 slider.value = currentFillAmount;
             }
+            
+            if (trailSlider != null)
+            {
+                trailSlider.value = trailFillAmount;
+            }
         }
     }
 }
